Asteroids, ships and minerals are drawn as three copies spaced one screen width apart so they can wrap across the screen edges. The spacing is measured only when the copies are spawned. If the visible width changes afterwards, for example on a device rotation, a window resize or a camera zoom, the copies already on screen keep the old spacing and the wrap-around breaks until those objects happen to be respawned. When the screen width changes, existing copies should move to the new spacing on their own, without callers having to respawn anything.

Today the spacing of the wrap copies is worked out in three places, in SpawnSprites, SpawnMineralSprites and SpawnExplosion. Each one takes the difference between Camera.main.ViewportToWorldPoint(Vector3.right) and ViewportToWorldPoint(Vector3.zero), which gives one viewport width in world units. Each then places the left, middle and right copies at -1, 0 and +1 times that width. Nothing measures the width again after that. The positions are fixed local offsets under the parent, so they stay at whatever the screen was when the object appeared.

That is the cause of the problem. Take a view 10 units wide. The copies sit at x -10, 0 and 10 relative to their parent, and an asteroid near the right edge is also shown by its left copy near the left edge. Now say the player rotates a 16:9 device into portrait with an orthographic size of 5. The view becomes 10 × 9 / 16 = 5.625 units wide. The existing copies are still at -10 and +10, so the left copy of that asteroid sits 4.375 units beyond the left edge of the screen. The object simply vanishes as it crosses the edge, and it reappears only if it gets respawned. Under the new code, the next Update sees a width of 5.625, which differs from the stored 10, and moves every cached left and right copy to x -5.625 and 5.625.

The class already keeps exactly the data this needs. The asteroidSprites, shipSprites and mineralSprites dictionaries map each parent to its three renderers, in the order left, middle, right. The spawn methods fill them at indices i + 1 for i from -1 to 1. So the copy at index i belongs at (i - 1) times the width, and a relayout only has to walk those caches. The launchpad cache holds a single sprite at Vector3.zero, so width does not matter to it.

I put the check in an Update method on the manager. It reads Camera.main, computes the width, and compares it with a stored wrapOffset field. Only when they differ does it store the new value and reposition the three caches. Vector3's == operator compares approximately, so float noise from frame to frame does not cause a relayout every frame. The field starts at Vector3.zero, so the first Update always lays the copies out once. At that point the width equals the one the spawns just used, so no copy actually moves. If Camera.main is null, Update returns at once. Some test setups and scenes without a tagged main camera would otherwise throw every frame. The spawn methods keep their existing behaviour when there is no camera.

I considered letting each owner handle this itself. CreateMinerals and CreateShips already subscribe to OnSkinChanged, so a similar screen-size event could make each of them respawn its objects. That would spread one layout rule across several classes. It would also respawn objects just to move two transforms, and it would reset pooled state such as jet trails and animators. The manager is the thing that chose the offsets and holds every renderer, so it is the natural owner of keeping them right. Callers need no change at all.

To keep the spawn and relayout rules from drifting apart, the width calculation moves into one static helper, ViewportWidth(Camera). All three spawn sites call it with Camera.main. That keeps their current results, including the same failure if no main camera exists. The explanatory comment about -1, 0 and +1 and the 10-unit example moves onto that helper, where it now describes the rule for both the spawns and the relayout.

The walk itself lives in a second static helper, RepositionCopies, which takes one cache and the width. It skips any entry whose parent Transform has been destroyed. Unity's overloaded null check makes a destroyed key compare equal to null. Asteroids and minerals remove their entries on despawn, but a parent destroyed without going through the despawn methods could still be left in a cache.

The ship cache needs more care. DespawnShipSprites returns the three renderers to the pool but deliberately keeps the dictionary entry until the next spawn for that ship. A stale entry can therefore point at renderers that are now sitting in the pool, or that the pool has since handed to another ship or even to an asteroid. Moving those by the stale entry's index would misplace another object's copy. So the helper moves a renderer only if it is not null and its transform's parent is still the key it is cached under. A renderer reused by another ship is then moved through that ship's own entry, at the right index. I keep the entry-keeping behaviour of DespawnShipSprites as it is, because changing it would alter what callers see when they despawn or recolour.

Iterating the dictionaries while only writing localPosition is safe, because nothing adds or removes entries during the walk. Update runs on the main thread like every spawn and despawn call, so a despawn cannot interleave with the loop.

Explosions stay out of this. SpawnExplosion deliberately does not cache its copies, and the returned Animators are the only handle to them. They are also short-lived, so an explosion that happens to play across a resize finishes with the old spacing. Tracking them would mean inventing ownership for objects that callers currently manage alone. I leave that alone rather than change the documented contract. The task therefore names asteroids, ships and minerals only.

The class comment at the top still describes the spacing as fixed at spawn. I extend it to say that Update keeps the cached copies one screen width apart when the width changes. The field gets a summary saying what it records and why it starts at zero.

One more edge case is an Update with a width of zero, for example a camera with a degenerate rect. The comparison would store zero and collapse the copies onto the middle. When the width returns, the next Update spreads them out again, so nothing is lost permanently. Spawns done in that frame would collapse the same way under the current code anyway.

I do not expect a declared Update here to clash with the base class, since Awake and Start are already declared as plain protected methods. That still has to be checked against Singleton, though.

A test should spawn asteroid copies with a main camera whose view is 10 units wide, then change its orthographic size or aspect and call Update. It should assert that the left and right children now sit at minus and plus the new width, and that the middle one stays at zero. A second case should despawn a ship, hand one of its pooled renderers to another parent, change the width, and check that the stale ship entry does not move it. A third should confirm that with an unchanged width, Update leaves a manually offset copy where it is.

@@ -4,7 +4,9 @@
  * saved state and selects the active skin, which raises OnSkinChanged and saves. The spawn methods
  * take pooled prefabs of the current skin and attach them under game objects, mostly as three
  * copies one screen width apart. They cache the renderers by parent so later colour calls can
- * recolour all copies, and matching despawn methods return them to the pool.
+ * recolour all copies, and matching despawn methods return them to the pool. Update keeps the
+ * cached asteroid, ship and mineral copies one screen width apart when that width changes, for
+ * example after a rotation, resize or zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,32 @@
     private Dictionary<Transform, SpriteRenderer[]> mineralSprites = new Dictionary<Transform, SpriteRenderer[]>();
     #endregion
 
+    /// <summary>
+    /// The viewport width in world units that the cached copies were last laid out for. It starts
+    /// at zero, so the first Update always lays them out once.
+    /// </summary>
+    private Vector3 wrapOffset = Vector3.zero;
+
     protected void Awake() {
         // Init skins
         this.skins.ForEach(s => s.Init());
+    }
+
+    protected void Update() {
+        // Scenes and tests without a tagged main camera have no width to follow.
+        Camera cam = Camera.main;
+        if (cam == null) {
+            return;
+        }
+        Vector3 width = ViewportWidth(cam);
+        // Vector3 equality is approximate, so float noise between frames does not relayout.
+        if (width == this.wrapOffset) {
+            return;
+        }
+        this.wrapOffset = width;
+        RepositionCopies(this.asteroidSprites, width);
+        RepositionCopies(this.shipSprites, width);
+        RepositionCopies(this.mineralSprites, width);
     }
 
     // Use this for initialization
@@ -111,13 +136,42 @@
         }
     }
 
+    /// <summary>
+    /// One viewport width in world units. Copies sit at -1, 0 and +1 times it, so a 10-unit-wide
+    /// view puts them at x -10, 0 and 10 relative to the parent, letting objects wrap across the
+    /// screen edges.
+    /// </summary>
+    private static Vector3 ViewportWidth(Camera cam) {
+        return cam.ViewportToWorldPoint(Vector3.right) - cam.ViewportToWorldPoint(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Moves every cached left, middle and right copy to -1, 0 and +1 times width. A destroyed
+    /// parent is skipped, and so is a copy no longer under its parent: the ship cache keeps its
+    /// entries after despawning, and those renderers may since have gone back to the pool or to
+    /// another object.
+    /// </summary>
+    private static void RepositionCopies(Dictionary<Transform, SpriteRenderer[]> cache, Vector3 width) {
+        foreach (KeyValuePair<Transform, SpriteRenderer[]> entry in cache) {
+            Transform parent = entry.Key;
+            if (parent == null) {
+                continue;
+            }
+            SpriteRenderer[] sprites = entry.Value;
+            for (int i = 0; i < sprites.Length; i++) {
+                if (sprites[i] == null || sprites[i].transform.parent != parent) {
+                    continue;
+                }
+                sprites[i].transform.localPosition = (i - 1) * width;
+            }
+        }
+    }
+
     private SpriteRenderer[] SpawnSprites(Transform parent, Transform spritePrefab) {
         string[] names = new string[] { "left", "middle", "right" };
         SpriteRenderer[] sprites = new SpriteRenderer[3];
-        // One viewport width in world units. Copies sit at -1, 0 and +1 times it, so a
-        // 10-unit-wide view puts them at x -10, 0 and 10 relative to the parent, letting objects
-        // wrap across the screen edges.
-        Vector3 size = Camera.main.ViewportToWorldPoint(Vector3.right) - Camera.main.ViewportToWorldPoint(Vector3.zero);
+        // Same spacing rule that Update reapplies when the screen width changes.
+        Vector3 size = ViewportWidth(Camera.main);
         for (int i = -1; i <= 1; i++) {
             Transform t = Pool.Instance.Spawn(spritePrefab);
             t.gameObject.name = names[i + 1];
@@ -167,7 +221,7 @@
         SpriteRenderer[] sprites = new SpriteRenderer[3];
         Animator[] animators = new Animator[3];
         string[] names = new string[] { "left", "middle", "right" };
-        Vector3 size = Camera.main.ViewportToWorldPoint(Vector3.right) - Camera.main.ViewportToWorldPoint(Vector3.zero);
+        Vector3 size = ViewportWidth(Camera.main);
         for (int i = -1; i <= 1; i++) {
             Transform t = Pool.Instance.Spawn(CurrentSkin.mineral);
             t.gameObject.name = names[i + 1];
@@ -277,7 +331,8 @@
     public Animator[] SpawnExplosion(Transform parent) {
         string[] names = new string[] { "left", "middle", "right" };
         Animator[] animators = new Animator[3];
-        Vector3 size = Camera.main.ViewportToWorldPoint(Vector3.right) - Camera.main.ViewportToWorldPoint(Vector3.zero);
+        // Explosions are short-lived and uncached, so Update does not move them on a width change.
+        Vector3 size = ViewportWidth(Camera.main);
         for (int i = -1; i <= 1; i++) {
             Transform t = Pool.Instance.Spawn(CurrentSkin.explosion);
             t.gameObject.name = names[i + 1];
